Amounts of about sixteen digits, and tiny fractions such as 0.000012, are spelled as unrelated numbers, which is dangerous on printed amounts. Spell the true integer part, return no words beyond twelve digits, and write 负 only before a nonzero amount that has words.

The cause is the round trip through `double`. `double.Parse(number).ToString(CultureInfo.InvariantCulture)` switches to exponent notation for very large and very small values, and the code then cuts `longinter` at the first dot. The input 1234567890123456 becomes text beginning with "1." and ending in "E+15", so `longinter` is "1" and the result is 一. The input 0.000012 becomes "1.2E-05" and also gives 一, although its integer part is zero. `ToAlphabet.Convert` supplies the words for a discount and a payable total on sale returns, so a wrong but plausible word is worse than none.

I parse with `decimal` instead, because its `ToString` never produces an exponent. A fixed-point format string on `double` would avoid the exponent too, but it would keep binary rounding: 12.99999999999999999999 would still turn into 13 before the cut, whereas `decimal` keeps it at 12. The default styles of `decimal.Parse` reject exponent input that `double.Parse` accepts, so I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the defaults of `double.Parse`. The culture used for parsing stays the current one.

That alone leaves the sign wrong at both extremes. A length with no matching case returns only the sign prefix, so -1234567890123456 would give a bare 负, and -0.000012 would give 负零. I therefore clear `IsNegative` before the switch when `longinter` is "0" or longer than twelve digits. This also turns today's 负零 for -0.5 into 零, and today's bare 负 for a negative thirteen-digit amount into empty words.

With both changes, 1234567890123456 gives empty words and 0.000012 gives 零. Values too large for `decimal` throw into the existing catch and also end up empty. Tests should pin these inputs with and without a minus sign, a twelve-digit negative that keeps 负, and "1000", which must still give 一千. Exponent text that itself contains a minus, such as "1E-05", is a separate matter that still has to be checked.

@@ -71,10 +71,13 @@
                     }
 
                     // Parsing and reformatting drops leading zeros, so the length switch sees only
-                    // significant digits. Text that double cannot parse throws into the catch
-                    // below. Parsing uses the current culture; the text is rewritten with the
-                    // invariant culture so the decimal separator is always a dot.
-                    number = double.Parse(number).ToString(CultureInfo.InvariantCulture);
+                    // significant digits. Text that decimal cannot parse or hold throws into the
+                    // catch below. Parsing uses the current culture; the text is rewritten with
+                    // the invariant culture so the decimal separator is always a dot. double is
+                    // avoided because it formats very large and very small values with an
+                    // exponent, which the code below would misread as a different amount. The
+                    // styles are the ones double.Parse applies by default.
+                    number = decimal.Parse(number, NumberStyles.Float | NumberStyles.AllowThousands).ToString(CultureInfo.InvariantCulture);
 
                     string longinter = number;
 
@@ -88,9 +91,15 @@
                         longinter = number.Substring(0, IndexOfDot);
                     }
 
+                    // A zero integer part has no sign, and more than twelve digits have no words
+                    // that a sign could stand in front of.
+                    if (longinter == "0" || longinter.Length > 12)
+                    {
+                        IsNegative = false;
+                    }
+
                     // Each case splits off the leading one to three digits as a group and hands on
-                    // the remainder. A length with no matching case leaves result empty, so only
-                    // the sign prefix is returned.
+                    // the remainder. A length with no matching case leaves result empty.
                     switch (longinter.Length)
                     {
                         case 1:
